The download progress bar jumps straight to each new value. When only a few large items are fetched, it stands still and then leaps, for example from a third to two thirds, which looks as if it has stalled. Screens should be able to choose a speed at which the bar and its percentage climb together to a higher value. Without that choice, everything stays as it is today. A lower value should still show at once. Hiding the display, turning the option off or announcing completion should bring a climbing bar to its latest value immediately.

UpdateProgress does two things today: it assigns nowCount divided by progressMax to progressBar.value, then builds the percentage text from the value it reads back, rounded up. Both happen inside the call, so what the player sees is exactly as coarse as the calls themselves. Nothing remembers the value shown before, so there is nothing to move from.

With three items the effect is plain. A call with 1 and 3 gives 0.333 and "34%", and the next one with 2 and 3 gives 0.667 and "67%" in the same instant. Between them the bar is frozen for as long as the second item takes, and that is the moment when a player wonders whether anything is happening.

I want this to be a choice and not a new default. StartupBundleTask feeds one of these components its degree of progress and maximum, and StartupBundleComponent adds another and forwards its counts. Neither asks for animation, and some screen may well rely on the number being right as soon as the call returns. So the speed starts at zero, and zero means the direct assignment that exists now.

A single number is enough for the option. SetFillSpeed takes the share of the whole bar to cover per second, and zero or less switches the climb off. A separate boolean plus a speed would allow combinations that mean nothing. A fixed duration per step is the other candidate, but then a small step crawls and a large one races, while a constant rate looks the same whatever the item sizes are.

The climb needs something that runs each frame. An Update method is the obvious tool, but this class derives from GameObjectListComponentBase, which may have an Update of its own, and a second one here would quietly take its place. A coroutine avoids that question and also costs nothing while the bar is at rest. It needs System.Collections for IEnumerator, which is the only new import.

Coroutines have one trap here: Unity stops them when the object is deactivated, including when a parent is switched off without passing through SetActive. A flag saying that a climb is running would then stay set forever and block the next one. I therefore stop and start the coroutine by name on every call that climbs, and keep no such flag. Stopping one that is not running is harmless.

Restarting often must not change the pace, because progress may be reported every frame or several times in one frame. If each start moved by a frame's worth of time, frequent calls would speed the bar up, and if each start waited a frame first, they could hold it still. So each pass moves by the real time elapsed since the last pass, kept in lastFillTime, and a call within the same frame adds next to nothing. That clock is reset only when a climb begins from rest. Using realtimeSinceStartup also keeps the bar moving if the game sets its time scale to zero during a download.

With a speed of 0.5, the second call from the example now sets the target to 0.667 and leaves 0.333 and "34%" in place at first. After a tenth of a second the value is about 0.383 and the label says "39%". After roughly two thirds of a second MoveTowards returns the target itself, so the climb ends on the same 0.667 and "67%" as a direct update. The label goes through the same rounding at every step, since ApplyProgress is the one place that writes both widgets, and so the two cannot disagree.

Only upward movement is animated. A lower value usually means that a new batch has started, and a bar sliding backwards would look like lost work, so that case is applied at once. The comparison is against the value on display, not the previous target: if the bar shows 0.3 on its way to 0.8 and 0.5 arrives, it simply climbs to 0.5.

The same comparison settles the awkward divisions. Zero of zero gives NaN, which is never greater than anything, so it takes the direct path and gets what it gets now. Five of zero gives infinity, which would be a target the coroutine never reaches, so the target of a climb is clamped to the range from zero to one. I leave the direct path unclamped, because it should hand the bar the same number as before.

Some moments must not catch the bar halfway. If the object is hidden during a climb, the coroutine dies and the bar would return short of its last value, so SetActive finishes the climb before hiding. If COMPLETE is announced, the completion sprite beside a bar still moving would contradict itself, so that case finishes the climb too. It goes to the latest reported value and does not force a full bar, because the counts remain the caller's business. Switching the speed to zero midway has to finish as well, or the running coroutine would loop with no movement.

FinishFill acts only when the displayed value is below the target. Both fields start at zero, so hiding the object before any progress has arrived never touches the cached widgets, and StartupBundleTask does hide its bar through SetActive(false). An update while the object is inactive also goes the direct way, because Unity refuses to start a coroutine there.

A test should first pin down the default: without a speed, 1 of 3 shows "34%" as soon as the call returns. With a speed set, it should check that 1 of 3 starts at "0%" on a fresh bar, rises without passing the target and ends on "34%", and that repeated identical calls in one frame do not hurry it. Then come the interruptions: a lower count, hiding, COMPLETE and a speed of zero should each leave the bar on the latest value immediately. Five of zero deserves a case of its own, to show that the climb ends at a full bar.

@@ -3,8 +3,10 @@
  * a left-to-right progress bar, while "text1" and "icon0" are cached as the percent label and the
  * message sprite. UpdateProgress divides nowCount by progressMax for the bar and rounds the
  * percentage up, so 1 of 3 gives 0.333 and "34%". Both update methods use these cached references,
- * so setup must have handled those names first.
+ * so setup must have handled those names first. Once SetFillSpeed has been given a positive speed,
+ * a higher value is reached gradually, bar and label together; otherwise values show at once.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,26 @@
 	private UISprite progressMessage;
 
 	/// <summary>
+	/// 1秒間に進むバーの割合(0以下なら即時反映)
+	/// </summary>
+	private float fillSpeed = 0.0f;
+
+	/// <summary>
+	/// 現在表示中の進捗値
+	/// </summary>
+	private float displayedValue = 0.0f;
+
+	/// <summary>
+	/// 最終的に表示する進捗値
+	/// </summary>
+	private float targetValue = 0.0f;
+
+	/// <summary>
+	/// 最後にバーを進めた時刻
+	/// </summary>
+	private float lastFillTime = 0.0f;
+
+	/// <summary>
 	/// ダウンロードの進捗状態表示用
 	/// </summary>
 	public enum eDOWNLOAD_PROGRESS : byte
@@ -35,6 +57,19 @@
 		CHECKING,
 		DOWNLOADING,
 		COMPLETE,
+	}
+
+	/// <summary>
+	/// バーが進む速度を設定する
+	/// </summary>
+	/// <param name="fillPerSecond">1秒間に進むバーの割合. 1でバー全体, 0以下なら即時反映.</param>
+	public void SetFillSpeed( float fillPerSecond )
+	{
+		fillSpeed = fillPerSecond;
+		if( fillSpeed <= 0.0f )
+		{
+			FinishFill();
+		}
 	}
 
 	/// <summary>
@@ -87,6 +122,11 @@
 	public void SetActive( bool isActive )
 	{
 		// Shows or hides the bar, label and message together.
+		// Deactivation stops coroutines, so a running climb is finished first.
+		if( !isActive )
+		{
+			FinishFill();
+		}
 		gameObject.SetActive( isActive );
 	}
 
@@ -97,8 +137,68 @@
 	/// <param name="progressMax">最大進捗数.</param>
 	public void UpdateProgress( int nowCount, int progressMax )
 	{
+		float newValue = (float)nowCount/(float)progressMax;
+
+		// Only a higher value climbs; a lower one (or NaN from 0/0) is shown at once.
+		if( fillSpeed > 0.0f && newValue > displayedValue && gameObject.activeInHierarchy )
+		{
+			// Keep the clock of a climb already under way, so frequent calls do not change its pace.
+			if( displayedValue >= targetValue )
+			{
+				lastFillTime = Time.realtimeSinceStartup;
+			}
+			targetValue = Mathf.Clamp01( newValue );
+			StopCoroutine( "FillProgress" );
+			StartCoroutine( "FillProgress" );
+		}
+		else
+		{
+			StopCoroutine( "FillProgress" );
+			targetValue = newValue;
+			ApplyProgress( newValue );
+		}
+	}
+
+	/// <summary>
+	/// 目標値まで徐々にバーを進める
+	/// </summary>
+	private IEnumerator FillProgress()
+	{
+		while( true )
+		{
+			float now = Time.realtimeSinceStartup;
+			ApplyProgress( Mathf.MoveTowards( displayedValue, targetValue, fillSpeed*( now - lastFillTime ) ) );
+			lastFillTime = now;
+			if( displayedValue >= targetValue )
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 進行途中のバーを目標値まで一気に進める
+	/// </summary>
+	private void FinishFill()
+	{
+		if( displayedValue < targetValue )
+		{
+			StopCoroutine( "FillProgress" );
+			ApplyProgress( targetValue );
+		}
+	}
+
+	/// <summary>
+	/// 進捗値をバーと%ラベルに反映する
+	/// </summary>
+	/// <param name="value">進捗値.</param>
+	private void ApplyProgress( float value )
+	{
+		displayedValue = value;
+
 		// バー更新
-		progressBar.value = (float)nowCount/(float)progressMax;
+		progressBar.value = value;
 
 		// %ラベル
 		percent.text = (Mathf.CeilToInt(progressBar.value*100.0f)).ToString()+"%";
@@ -131,6 +231,8 @@
 			// 完了
 			case eDOWNLOAD_PROGRESS.COMPLETE:
 			{
+				// The completion message must not stand beside a bar that is still climbing.
+				FinishFill();
 				progressMessage.spriteName = "txt_assetHint3";
 			}
 			break;
